The switch-state display of the 4-byte counter control offers three kinds: "value", "value with symbol" and "value with user symbol". Only the plain value kind (0) lets the user set the Wert value. When kind 1 or 2 is chosen, the Wert parameter disappears, even though those kinds are described as showing a value. Projects that use a symbol therefore cannot set the value at all.

Wert should be offered for all three kinds. The plain value kind should behave and store exactly as it does today, and no parameter should appear for any other value.

Par_Schaltzustandsanzeige is an ENUM_32 parameter over Var_KindOfState, which has three options: Text_Wert, Text_WertMitSymbol and Text_WertMitUserSymbol. The parameters nested under it are conditional. Each one decides in its static CanCreate whether it exists by reading the current value of Par_Schaltzustandsanzeige from the shared ParameterValueList and unboxing it as a long. The selection is spelled out in the summary on Par_StateTypeWert. Value 0 admits StateTypeWert, ButtonType_03 and Wert. Value 1 admits StateTypeBitmap, ButtonType_08 and Symbol. Value 2 admits StateTypeBitmap, ButtonType_08 and UserSymbol. Any other value admits nothing.

The gap is in Par_Wert. Its CanCreate returns true only for 0L. The option texts for 1 and 2 both say "value with …", yet neither kind offers a value parameter. Picking a symbol kind takes away the one setting that carries the value. The cause is only the narrow condition. Par_Wert's own Initialize call (first argument 189, WVALUE, Text_Wert, Var_UnsignedByte) has nothing mode-specific about it.

The code suggests two fixes. The smallest is to widen Par_Wert.CanCreate to 0, 1 and 2. The other follows the pattern the file already uses for every setting that exists in more than one kind. ButtonType_03 and ButtonType_08 are one button setting split by kind group, and so are StateTypeWert and StateTypeBitmap. Symbol and UserSymbol also share first argument 124 and are separated only by a disjoint condition. Each pair has its own class and GUID and admits at most one member for a given value.

I follow that pattern and add a second conditional parameter for kinds 1 and 2. This leaves the existing Par_Wert untouched: same GUID, same condition, same Initialize arguments. Anything already stored under that GUID for kind-0 projects keeps meaning exactly what it means today. Widening Par_Wert would instead make an existing GUID appear in kinds where it never existed before. I would rather not change that behind saved data. A separate class also lets the symbol kinds get their own default later without touching kind 0, just as ButtonType_08 differs from ButtonType_03 only in its sixth argument.

The new class lives inside Par_Schaltzustandsanzeige, right after Par_Wert. It carries the ParameterAttribute with a fresh GUID and Conditional=true, matching the other nested parameters. Its constructor is private and it has the usual static Create. Its CanCreate uses exactly the condition of Par_StateTypeBitmap and Par_ButtonType_08: the list value compared with 1L or 2L. Create calls Initialize with the same arguments as Par_Wert: 189, ABS_ADDR, size 1, mask 0xFF, 0, default 0, ParamType.WVALUE, Text_Wert, "Var_UnsignedByte", 5, 0, true. Only the new GUID differs. Because the first argument is the same, the value sits in the same place in the parameter block whichever kind is active. The disjoint conditions (0 against 1 or 2) guarantee that the two never exist at the same time, as Symbol and UserSymbol guarantee for 124.

Here is what the kinds give under the present lines and under the new ones. With Par_Schaltzustandsanzeige stored as 1L, the nested parameters today are StateTypeBitmap, ButtonType_08 and Symbol, and no Wert. After the change they are StateTypeBitmap, ButtonType_08, Symbol and the new Wert parameter at 189. With 0L, both before and after, the set is StateTypeWert, ButtonType_03 and Par_Wert, and the new class's CanCreate returns false. With 3L nothing is created before or after, because the new condition tests only 1L and 2L.

ParametersUsedInConditions does not need to change. The new condition reads Par_Schaltzustandsanzeige, which is already in that array, and no new parameter becomes a condition source. The unboxing stays the same as in every other CanCreate: a hard cast to long. The header comment's requirement that the list holds the value before any CanCreate runs therefore applies to the new class without change. CompileImage does not change either. The parameter data it sizes comes from the channel's ParameterData, so the new parameter goes through the same GetTotalParameterSize and CreateStdParameters path as Par_Wert. The fixed writes at offsets 0, 2 and 5 are unrelated to 189.

Several comments become false or incomplete and need mending. The selection summary on Par_StateTypeWert must name the new parameter for values 1 and 2. The comment in Par_Wert.Create says 189 is "distinct from the other nested parameters", which is no longer true. It should say that 189 is shared only with the new parameter, whose condition excludes Par_Wert. The CanCreate comment in Par_Wert about the value-0 trio stays true, but it should mention who takes over for 1 and 2. The file header, which explains what Par_Schaltzustandsanzeige decides, gets a sentence that every kind now carries a Wert value. The comment on Var_KindOfState gets a matching remark.

I leave Var_KindOfState's option texts, Var_Schaltzustandsanzeige and everything about Par_Anzeigetyp and Obj_Zaehlerwert alone. None of them is involved in which parameters exist per kind. No new resource key is needed either, because the new parameter reuses Text_Wert and Var_UnsignedByte, both already referenced here.

A test should fill ParameterValueList with a long for Par_Schaltzustandsanzeige and evaluate every nested CanCreate for 0L, 1L, 2L and 3L. It should pin down four things. First, for 0L the set is exactly as before, and the new class is absent. Second, for 1L and 2L the new class is present. Third, Par_Wert and the new class are never true together. Fourth, 3L admits nothing. A second check should create both parameters and compare them: the same first argument 189, the same type and the same variable, with different GUIDs. That catches a later edit that moves one of them without the other.

Nothing callers pass today changes meaning. The public nested class names stay, Par_Wert keeps its signature and behaviour, and the only visible difference is an additional parameter in kinds 1 and 2.

@@ -5,7 +5,8 @@
  * objects and one function-table entry for firmware image generation. Conditional members read
  * current parameter values from the shared static RenvaTia.ProductData.ParameterValueList.List.
  * Par_Anzeigetyp decides the counter object's data type, and Par_Schaltzustandsanzeige decides
- * which nested display parameters CanCreate admits. The list must therefore hold both values
+ * which nested display parameters CanCreate admits. Each of its kinds 0 to 2 offers a Wert value,
+ * through Par_Wert for kind 0 and Par_WertSymbol for kinds 1 and 2. The list must therefore hold both values
  * before Type or any CanCreate is evaluated.
  */
 using System;
@@ -176,9 +177,9 @@
 
 				/// <summary>
 				/// Selection by Par_Schaltzustandsanzeige: 0 admits StateTypeWert, ButtonType_03
-				/// and Wert; 1 admits StateTypeBitmap, ButtonType_08 and Symbol; 2 admits
-				/// StateTypeBitmap, ButtonType_08 and UserSymbol. Any other value admits none of
-				/// them.
+				/// and Wert; 1 admits StateTypeBitmap, ButtonType_08, Symbol and WertSymbol; 2
+				/// admits StateTypeBitmap, ButtonType_08, UserSymbol and WertSymbol. Any other
+				/// value admits none of them.
 				/// </summary>
 				public static bool CanCreate ()
 				{
@@ -360,7 +361,8 @@
 				public static bool CanCreate ()
 				{
 					// Shares the value-0 condition with Par_StateTypeWert and Par_ButtonType_03,
-					// so these three appear together.
+					// so these three appear together. For values 1 and 2, Par_WertSymbol takes
+					// its place.
 					if ( (long)RenvaTia.ProductData.ParameterValueList.List["Par_Schaltzustandsanzeige"] == 0L)
 						return true;
 					else
@@ -371,9 +373,42 @@
 				{
 					Par_Wert ret = new Par_Wert();
 
-					// A WVALUE parameter over Var_UnsignedByte with first argument 189, distinct
-					// from the other nested parameters.
+					// A WVALUE parameter over Var_UnsignedByte with first argument 189, shared
+					// only with Par_WertSymbol, whose condition excludes this one.
 					ret.Initialize(189,AddrAttribute.ABS_ADDR,1,0xFF,0,0,ParamType.WVALUE,ResourceFactory.RManager.GetString("Text_Wert"),"Var_UnsignedByte",5,0,true,new Guid("E15FEB69-8EEC-4672-BE9D-84F66077908A"));
+					return ret;
+				}
+			}
+			
+			/// <summary>
+			/// Wert, only valid for Schaltzustandsanzeige=1/2
+			/// </summary>
+			[Serializable]
+			[RenvaTia.ProductData.ParameterAttribute("3C9E5F1A-7B42-4D8E-A6C1-2F0B9D4E7A53",Conditional=true)]
+			public class Par_WertSymbol : RenvaTia.ProductData.Parameter
+			{
+				private Par_WertSymbol()
+				{
+				}
+
+				public static bool CanCreate ()
+				{
+					// Same condition as Par_StateTypeBitmap and Par_ButtonType_08, and disjoint
+					// from Par_Wert, which shares the first argument 189, so at most one of the
+					// two exists.
+					if ( (long)RenvaTia.ProductData.ParameterValueList.List["Par_Schaltzustandsanzeige"] == 1L || (long)RenvaTia.ProductData.ParameterValueList.List["Par_Schaltzustandsanzeige"] == 2L)
+						return true;
+					else
+						return false;
+				}
+
+				public static Par_WertSymbol Create()
+				{
+					Par_WertSymbol ret = new Par_WertSymbol();
+
+					// Same arguments, text and variable as Par_Wert apart from the GUID, so the
+					// value keeps its place whichever display kind is chosen.
+					ret.Initialize(189,AddrAttribute.ABS_ADDR,1,0xFF,0,0,ParamType.WVALUE,ResourceFactory.RManager.GetString("Text_Wert"),"Var_UnsignedByte",5,0,true,new Guid("3C9E5F1A-7B42-4D8E-A6C1-2F0B9D4E7A53"));
 					return ret;
 				}
 			}
@@ -467,7 +502,8 @@
 
 				OptionStruct options = new OptionStruct();
 				// Indices 0, 1 and 2 correspond to the Par_Schaltzustandsanzeige values that
-				// select the value, symbol and user-symbol parameter groups.
+				// select the value, symbol and user-symbol parameter groups. All three groups
+				// carry a Wert value (Par_Wert for 0, Par_WertSymbol for 1 and 2).
 				options[0] = ResourceFactory.RManager.GetString("Text_Wert");
 				options[1] = ResourceFactory.RManager.GetString("Text_WertMitSymbol");
 				options[2] = ResourceFactory.RManager.GetString("Text_WertMitUserSymbol");
